The download test says that a finished download ends with 100 and then 200, and that a download from a missing server gives exactly one report. It decides both as soon as the awaited report appears, so a report that comes a moment later is never held against the download that sent it. It also reads the collected reports while another could still be arriving, so the result can depend on timing. The test should judge each download on everything it reported, late reports included, and give the same verdict every run. No existing check may be weakened.

The download test collects reports in a list and makes two claims about it. After a good download the progress never goes down and ends with 100 and then 200, the last report carrying an empty message. With the server stopped there is exactly one report, of 200, with a non-empty message. Both are claims about what does not happen after the final report, and the present lines give nothing time to happen.

In the first half the wait returns as soon as any report of 200 is in the list, and the progress array is built immediately. In the second half the wait is weaker still: it returns at the first report of any kind, and `Single()` then runs on a list that has had almost no chance to receive a second one. So "exactly one" really means "one so far".

There is a locking problem in the same lines. The waits take the lock on `reports`, which only makes sense if reports are added from another thread, but the `Select`, `Last`, `Clear` and `Single` calls do not take it. If a report lands while `Select` enumerates, the list throws because it was modified. `progress` and `reports.Last()` are also two separate reads, so they can describe two different states of the list.

Take a download that reports 50, 100, 200 and then a stray 60 slightly late. Today the array is 50, 100, 200 and the ordering check passes. If the 60 lands after `Clear`, it satisfies the `Count > 0` wait of the second half, and the comparison with 200 fails there, blaming the missing-server case for a fault of the good download. With a pause and one copy, the array is 50, 100, 200, 60, and the ordering check fails where the fault lies. Likewise, if the missing server gives an error with 200 and then a second 200 with an empty message, today's `Single()` can pass on the first alone. After the pause there are two entries and the check fails.

I want one helper that both halves share: wait up to 5000 ms for a report of 200, sleep briefly, then return an array copied under the lock. Every later check reads that array, so it can no longer change between two checks. Simply wrapping each read in a lock would stop the enumeration exception, but it would still miss late reports and still allow two reads to disagree. Raising the timeout would not help either, because the wait ends at the first match however long it may last.

For the pause I choose a fixed 300 ms, which is short against the wait's limit and costs the test about 0.6 seconds in all. It cannot prove that no report ever comes later; it only makes a late one very likely to be seen. Waiting until the count stops changing would need a quiet period of its own, so it adds a loop without removing the guess. `Clear` also goes under the lock, and since it now runs after the first pause, stragglers of the good download should already be in the first copy.

The second half changes its wait from any report to a report of 200. That loosens nothing: a lone report with another value used to fail the comparison, and now it fails when the wait runs out. That failure would say little by itself, so the wait gets a message saying that no report of 200 came. For the single report I use `Assert.Single`, which returns the element and explains a wrong count better than the LINQ exception. The comparisons with 200 and with the empty message stay as they are.

The stricter checks may expose a real fault, since a download component that sends progress after its completion report would now fail here. That is the behaviour these checks already claim to exclude, so I would treat such a failure as a finding and not relax the test. The opening comment describes how the download test waits, so it should mention the pause too.

@@ -5,7 +5,7 @@
  * there. Field reads and writes private members by reflection. Closing runs a timer that closes
  * and counts windows of one type, so prompts raised by the code under test don't stay open. Form
  * tests run their steps inside Ui.Run and wait with Ui.PumpUntil, while the download test polls
- * its own callbacks with SpinWait.
+ * its own callbacks with SpinWait, then pauses for late ones before it checks them.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +89,20 @@
         return () => seen;
     }
 
+    /// <summary>
+    /// Waits for the report of 200 that ends a download, gives any report that wrongly follows it
+    /// time to arrive, and returns a copy of them all. The copy no longer changes, so the checks
+    /// made on it need no lock.
+    /// </summary>
+    static Tuple<string, short>[] ReportsToTheEnd(List<Tuple<string, short>> reports) {
+        Assert.True(
+            SpinWait.SpinUntil(() => { lock (reports) return reports.Any(r => r.Item2 == 200); }, 5000),
+            "no report of 200 came");
+        // Without this pause a report sent just after the final one would go unnoticed.
+        Thread.Sleep(300);
+        lock (reports) return reports.ToArray();
+    }
+
     [Fact]
     public void ANewerVersionIsOfferedAtStartAndAnEqualOneIsNot() {
         var server = Serve(new Version(Current.Major, Current.Minor, Current.Build + 1, 0), new byte[10]);
@@ -134,25 +148,26 @@
 
         string path = Path.GetTempFileName();
         check.FileDownload(path);
-        // Waits for a progress of 200, which this test treats as the final report.
-        Assert.True(SpinWait.SpinUntil(() => { lock (reports) return reports.Any(r => r.Item2 == 200); }, 5000));
-        short[] progress = reports.Select(r => r.Item2).ToArray();
+        // A progress of 200 is treated as the final report; a later one would show up in this copy
+        // and fail the checks below.
+        Tuple<string, short>[] download = ReportsToTheEnd(reports);
+        short[] progress = download.Select(r => r.Item2).ToArray();
         // Progress must never go down between reports.
         Assert.Equal(progress.OrderBy(p => p), progress);
         // A completed download ends with 100 and then 200, and the final report carries an empty
         // message.
         Assert.Equal(new short[] { 100, 200 }, progress.Skip(progress.Length - 2));
-        Assert.Equal("", reports.Last().Item1);
+        Assert.Equal("", download.Last().Item1);
         Assert.Equal(archive, File.ReadAllBytes(path));
 
         // With the server gone, a repeated download must give exactly one report: 200 with a
         // non-empty message.
         server.Stop();
-        reports.Clear();
+        lock (reports) reports.Clear();
         check.FileDownload(path);
-        Assert.True(SpinWait.SpinUntil(() => { lock (reports) return reports.Count > 0; }, 5000));
-        Assert.Equal(200, reports.Single().Item2);
-        Assert.NotEqual("", reports.Single().Item1);
+        Tuple<string, short> failure = Assert.Single(ReportsToTheEnd(reports));
+        Assert.Equal(200, failure.Item2);
+        Assert.NotEqual("", failure.Item1);
 
         bool reported = false;
         // A version check against the stopped server must never reach its info callback; the
